The application list for the "Aplikasi" source often shows bare process names where a proper name exists. A session name that starts with "@" is a pointer into a resource (a DLL string table or an app package) rather than plain text. Today such names are thrown away, so those apps fall back to the file description or the process name. Also, an app's title comes only from its first session, even when a later session of the same app would give a real name. Users should see readable app names whenever Windows can provide one.

Right now `Title` asks the session for its display name and accepts it only if it is non-empty and does not start with "@". Anything that starts with "@" is treated as unusable. It then tries the main module's `FileDescription` and finally returns the process name. In `ListApps` the title is computed once, when an app's entry is created for its first matching session. Later sessions with the same process name only update `Active`.

Two things make this weaker than it needs to be. First, an "@" display name is not garbage. It is an indirect string, either "@path,-id" pointing at a string resource in a DLL or "@{package?ms-resource://...}" pointing into an app package's resources. Windows resolves these with `SHLoadIndirectString` from shlwapi. Packaged apps often register their sessions this way, and for them `MainModule` may also be inaccessible, so they end up listed under the raw process name. Second, a multi-process app can have several sessions. If the first one found belongs to a process whose `MainModule` cannot be opened, for example because access is denied, the entry is stuck with the process name, even though another process of the same app would have produced a proper description.

For the first problem I resolve the indirect string instead of skipping it. I add a P/Invoke declaration for `SHLoadIndirectString` and a small helper. For the path form, the helper expands environment variables first, because such paths commonly use `%SystemRoot%`-style variables. The package form "@{...}" is passed through untouched. The helper then loads the string into a 512-character `StringBuilder`. It returns "" when the call fails with a negative HRESULT or throws, which covers a missing entry point or DLL. It also returns "" when the result still starts with "@". When the helper gives "", `Title` continues exactly as before to `FileDescription` and then the process name, so the fallback order is unchanged. Plain display names still win immediately, as they do today.

I considered simply loosening the "@" test and showing the raw string, but that would put resource references in the UI, which is worse than the process name. I also considered expanding variables and loading the DLL with `LoadLibraryEx`/`LoadString` myself. That handles only the path form and not the package form, while `SHLoadIndirectString` handles both in one call. The new usings are `System.Runtime.InteropServices` for `DllImport` and `System.Text` for `StringBuilder`.

For the second problem, `ListApps` gets an else branch. When an entry already exists and its `Title` is still exactly the process name (an ordinal `==` comparison), I compute `Title` again for the current session and pid and take the result. Once a better title is found, the comparison no longer matches, so no further lookups happen for that entry. In the worst case, every session of an app that never yields a name costs one extra display-name query and one `Process.GetProcessById`. That is the same kind of work the first session already does, and the list is built only when the mixer refreshes it. There is one subtle case: a session whose real display name happens to equal its process name keeps being re-queried. That is not always harmless, because a later session of the same app can give a different name, and that name then replaces the title.

The summary on `ListApps` gains a sentence saying that the title is the best name found among the app's sessions. The comment above `Title` now mentions indirect names. `FindPid` is untouched, and so are the signature and return type of `ListApps`. The caller that does `apps = AppScan.ListApps()` inside a try/catch keeps working and only sees better `Title` values. Sorting still happens after all sessions are visited, so titles upgraded later are sorted correctly.

Example: suppose a process "foo" registers a session named "@C:\Apps\foo.dll,-100" and its main module is not readable. Under the present lines, `Title` rejects the "@" name, `MainModule` throws, and the entry is titled "foo". Under the new lines, the helper passes the expanded string to `SHLoadIndirectString`. If string 100 of foo.dll is, say, "Foo Player", the entry is titled "Foo Player". If the resource is missing, the helper yields "" and the title is still "foo". A second example: an app "bar" has two processes with sessions, and the first one enumerated denies `MainModule`. Today the title is "bar". With the change, the second session's `Title` returns its file description and the entry adopts it.

Edge cases: the "@{" form must not be run through `ExpandEnvironmentVariables`, and it is not. Whitespace around the resolved text is trimmed. An empty result never replaces a fallback, because `Title` only returns the resolved string when its length is above zero. A resolution failure never escapes, because the helper catches everything and returns "". `ListApps` is already wrapped by its caller anyway.

A test should pin down several things. A session with a plain name still returns that name. An "@" name that cannot be resolved still falls back to the description or the process name. An "@" name pointing at a known system DLL string resolves to non-empty text without an "@". In `ListApps`, an entry created with the process name as its title adopts a better title from a later session, while an entry that already has a real title keeps it.

@@ -1,11 +1,16 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace TelviRia {
     // Aplikasi yang sedang punya sesi audio di perangkat playback (sumber "Aplikasi").
     static class AppScan {
         const int AudioSessionStateActive = 1;
+
+        [DllImport("shlwapi.dll", CharSet = CharSet.Unicode)]
+        static extern int SHLoadIndirectString(string pszSource, StringBuilder pszOutBuf, int cchOutBuf, IntPtr ppvReserved);
 
         // Calls each(pid, state, session) for every audio session on every active playback endpoint.
         static void EachSession(Action<int, int, IAudioSessionControl2> each) {
@@ -36,10 +41,25 @@
             try { using (Process p = Process.GetProcessById(pid)) return p.ProcessName; } catch { return ""; }
         }
 
-        // Nama tampilan: nama sesi, deskripsi file program, atau nama proses.
+        // Nama sesi tidak langsung ("@file,-id" atau "@{paket?ms-resource://...}") dibaca dari sumber dayanya; "" jika gagal.
+        static string ResolveIndirect(string dn) {
+            string src = dn.StartsWith("@{") ? dn : Environment.ExpandEnvironmentVariables(dn);
+            StringBuilder sb = new StringBuilder(512);
+            try {
+                if (SHLoadIndirectString(src, sb, sb.Capacity, IntPtr.Zero) < 0) return "";
+            } catch { return ""; }
+            string r = sb.ToString().Trim();
+            return r.StartsWith("@") ? "" : r;
+        }
+
+        // Nama tampilan: nama sesi (juga nama tidak langsung "@..."), deskripsi file program, atau nama proses.
         static string Title(IAudioSessionControl2 s, int pid, string proc) {
             string dn;
-            if (s.GetDisplayName(out dn) >= 0 && !string.IsNullOrEmpty(dn) && !dn.StartsWith("@")) return dn;
+            if (s.GetDisplayName(out dn) >= 0 && !string.IsNullOrEmpty(dn)) {
+                if (!dn.StartsWith("@")) return dn;
+                string r = ResolveIndirect(dn);
+                if (r.Length > 0) return r;
+            }
             try {
                 using (Process p = Process.GetProcessById(pid)) {
                     string d = p.MainModule.FileVersionInfo.FileDescription;
@@ -51,7 +71,8 @@
 
         /// <summary>
         /// One entry per process name, this program left out; Active when one of its sessions
-        /// is playing now.
+        /// is playing now. Title is the best name found among its sessions: a later session
+        /// replaces a title that is only the process name.
         /// </summary>
         public static List<AppInfo> ListApps() {
             List<AppInfo> list = new List<AppInfo>();
@@ -62,6 +83,7 @@
                 if (proc.Length == 0) return;
                 AppInfo a = list.Find(x => string.Equals(x.Proc, proc, StringComparison.OrdinalIgnoreCase));
                 if (a == null) { a = new AppInfo { Proc = proc, Title = Title(s, pid, proc) }; list.Add(a); }
+                else if (a.Title == proc) a.Title = Title(s, pid, proc);
                 if (state == AudioSessionStateActive) a.Active = true;
             });
             list.Sort((x, y) => string.Compare(x.Title, y.Title, StringComparison.OrdinalIgnoreCase));
